The navigation helpers can only say whether a walkable way exists between two points, never how far that way is to walk. A place that lies just across a wall counts as reachable even when the way round is many times longer than the straight line. That is wrong for things like choosing a destination or a safe spot within reach. Callers should be able to get the walking length of the path between two points. Asking whether a path exists should also accept an optional longest allowed walk. Existing calls must behave exactly as they do now.

Today the navigation manager exposes `FindPath`, which fills a list of `PathPointDetail` and returns whether the mesh implementation found a way. `NavUtility.HasPath` builds a fresh list, optionally snaps `to` onto the mesh with `FixPoint(to, -1f, float.MaxValue)`, and returns only the boolean from `FindPath`. The list it fills is thrown away. So the only thing a caller learns is whether the two points are connected. Nothing in these helpers tells how long the connection is.

That gap matters because "connected" on a navmesh can mean a very long detour. The existing navigation test checks a sealed wall between two points that are four units apart. If the wall had a gap at the far end, `HasPath` would answer true, even though the walk might be several times the straight distance. The influence map code probably wants "reachable within a sensible walk", not just "reachable somewhere". It already calls `HasPath(_startPosition, fixedDest, true)` after fixing the destination height.

The data for the length is already in hand. Each `PathPointDetail` carries a `position`, which `FixPoint` reads. So the walking length is the sum of the distances between consecutive points. I don't need anything new from `DetourNavmeshManager`. I only use `FindPath`, which the manager already forwards, and `Vector3.Distance` from the engine.

I'll add three pieces. The first is a static `NavUtility.PathLength(from, path)` that measures from `from` through every point of a path in turn. Callers who already hold a path from `FindPath` can then measure it without searching twice. The second is `NavigationManager.GetPathLength(from, to, out length)`, which runs `FindPath` and measures the result. It reports the same success as `FindPath` and gives length 0 when there is no path. The third is an optional `maxLength` parameter on `HasPath`, defaulting to `float.MaxValue`.

I start the measurement at `from` rather than at the first path point. The path the implementation returns probably begins at the start position, in which case the first step has length zero and nothing is counted twice. If it begins at a snapped point a little away from `from`, that short first step is real walking and belongs in the total. Either way, measuring from `from` is correct. A null or empty path measures 0, so `PathLength` can be called on anything a caller has.

I keep the limit inside `HasPath` instead of adding a separate function for two reasons. Callers already decide reachability through `HasPath`. Also, the `exact` snapping of `to` should apply in the same way whether or not a limit is given. With the default, the new condition short-circuits on `maxLength >= float.MaxValue`, so the length is not even computed. Existing calls pass three arguments and still compile, and they get exactly the boolean they get today. A finite limit requires both that `FindPath` succeeds and that the measured length is no more than `maxLength`. A length equal to the limit passes. A negative limit rejects every path, which is the literal reading of the parameter.

Take the test's points from (0.5, 1, 0.5) to (4.5, 1, 0.5). Suppose the mesh routes round an obstacle through (0.5, 1, 0.5), (2.5, 1, 2.5) and (4.5, 1, 0.5). Today `HasPath(from, to, true)` returns true, and nothing more can be asked. With the new code, `GetPathLength` gives 0 + √8 + √8 ≈ 5.657. `HasPath(from, to, true, 6f)` is true, while `HasPath(from, to, true, 5f)` is false, even though the straight distance is only 4. With the sealed wall, `FindPath` fails. `GetPathLength` then returns false with length 0, and `HasPath` is false whatever the limit.

When no scene is loaded, `FindPath` returns false because `_loaded` is false. `GetPathLength` therefore fails with length 0, and `HasPath` stays false as before. `PathLength` does not touch the manager at all, so it works on any list. The `NavUtility` class summary currently says the class only puts points onto the mesh. It now also measures ways, so I'll mend that sentence and the `HasPath` doc comment to describe the limit.

A test should pin down several things. `GetPathLength` on an open mesh should equal the summed segment distances. It should fail with 0 across the sealed wall. `HasPath` without a limit should agree with `FindPath` on both meshes. With a finite limit, `HasPath` should turn false once the limit drops below the measured length and stay true when the limit equals it. `PathLength` of an empty list and of null should both be 0.

@@ -58,10 +58,23 @@
         {
             return _loaded && _impl.FindPath(from, to, path);
         }
+
+        /// <summary>
+        /// The walking distance along the way FindPath finds from from to to, measured from from
+        /// through every point of it; fails, with length 0, when there is no such way.
+        /// </summary>
+        public bool GetPathLength(Vector3 from, Vector3 to, out float length)
+        {
+            List<PathPointDetail> path = new List<PathPointDetail>();
+            bool found = FindPath(from, to, ref path);
+            length = found ? NavUtility.PathLength(from, path) : 0f;
+            return found;
+        }
     }
 
     /// <summary>
-    /// Puts points onto the walkable mesh. Without a loaded mesh a point is kept as it is.
+    /// Puts points onto the walkable mesh and measures the ways over it. Without a loaded mesh a
+    /// point is kept as it is and no way is found.
     /// </summary>
     public static class NavUtility
     {
@@ -99,16 +112,38 @@
 
         /// <summary>
         /// Whether a walkable way joins from and to; with exact, to must itself be on the mesh,
-        /// else the walkable point nearest to it is taken.
+        /// else the walkable point nearest to it is taken. With a maxLength, the way must also be
+        /// no longer than that to walk.
         /// </summary>
-        public static bool HasPath(Vector3 from, Vector3 to, bool exact)
+        public static bool HasPath(Vector3 from, Vector3 to, bool exact, float maxLength = float.MaxValue)
         {
             if (!exact)
             {
                 to = FixPoint(to, -1f, float.MaxValue);
             }
             List<PathPointDetail> path = new List<PathPointDetail>();
-            return NavigationManager.Instance.FindPath(from, to, ref path);
+            return NavigationManager.Instance.FindPath(from, to, ref path)
+                && (maxLength >= float.MaxValue || PathLength(from, path) <= maxLength);
+        }
+
+        /// <summary>
+        /// The walking distance from from through every point of path in turn; 0 for an empty or
+        /// missing path.
+        /// </summary>
+        public static float PathLength(Vector3 from, List<PathPointDetail> path)
+        {
+            float length = 0f;
+            if (path == null)
+            {
+                return length;
+            }
+            Vector3 previous = from;
+            for (int i = 0; i < path.Count; ++i)
+            {
+                length += Vector3.Distance(previous, path[i].position);
+                previous = path[i].position;
+            }
+            return length;
         }
     }
 }
